A crosspoint row always opens on its first bank. Whatever bank was selected beforehand is replaced by bank 0 once the buttons are built, so a screen whose main sources sit on a later page needs a switch every time. Let whoever places a row choose the bank it opens on. Rows that choose nothing must still open on the first bank, as must rows given a bank that does not exist.

When the row builds its buttons it calls AssignModelsToButtons and UpdateSelectedStates, then ends with a plain CpBankSelect = 0. That constant is the whole cause. Setting CpBankSelect on the row beforehand does not help: the first assignment uses the preset bank, and the last statement immediately moves the row back to bank 0. Someone placing the row therefore has no value they can set that survives the build.

I want the opening bank to be a separate value, not a reinterpretation of CpBankSelect. Simply dropping the final assignment would make a preset CpBankSelect stick, but it would also change rows that carry a non-zero bank into the build today and are returned to 0. A new dependency property, CpInitialBank, defaulting to 0, leaves those rows alone and can be set or bound from markup in the same style as the other properties of the row. Rows that never mention it end with CpBankSelect at 0 exactly as before, which matters because CrosspointPane keeps a list of these rows and should not need touching.

The value needs a range check. A bank with no page behind it probably gets no assignment at all, so the row would report one bank while its buttons still carried another. I would rather fall back to bank 0 when the value is below 0 or not less than SwitcherInputs.NumberOfPages. Throwing from a validation callback seems too harsh for a layout preference, particularly as the page count comes from SwitcherInputs and the same markup may meet different counts. The check belongs at the moment of use, so it sees the page count in force when the buttons are built.

Take three pages and a row whose CpBankSelect is 0. Today it finishes on 0 and nothing can alter that. With CpInitialBank at 2, the direct call assigns bank 0, then CpBankSelect becomes 2 and its change callback should bring in that bank, just as a later switch would. With CpInitialBank at 3 or -1 the row finishes on 0. I keep the direct assignment where it is, because when the bank already equals the requested one no callback fires and the buttons would otherwise stay empty. The comment there speaks only of 0, so it has to be reworded for any opening bank.

The property is read only while building. Changing it afterwards does not move a row that is already showing, and a rebuild goes to the chosen bank just as it goes to 0 today; the property's comment should say so. A test should pin four results after the build: the default gives 0, a valid value gives that bank with its sources on the buttons, the page count itself gives 0, and a negative value gives 0. A further case with CpBankSelect preset to 1 and no opening bank chosen should still finish on 0.

@@ -144,6 +144,20 @@
 		}
 
 		/// <summary>
+		/// Which bank the row opens on. Read only while the buttons are being built, so changing it
+		/// later does not move a row that is already showing; a value outside 0 to NumberOfPages-1
+		/// opens bank 0.
+		/// </summary>
+		public static readonly DependencyProperty CpInitialBankProperty =
+			DependencyProperty.Register("CpInitialBank", typeof(int), typeof(CrosspointButtonRow),
+			new PropertyMetadata(0));
+		public int CpInitialBank
+		{
+			get { return (int)GetValue(CpInitialBankProperty); }
+			set { SetValue(CpInitialBankProperty, value); }
+		}
+
+		/// <summary>
 		/// What is selected on this row as a string
 		/// </summary>
 		public static readonly DependencyProperty CpSelectedIdProperty =
@@ -671,13 +685,20 @@
 					{
 						CreateButtonModels();
 					}
-					// Called directly because setting CpBankSelect to 0 below raises no change
-					// callback when the bank is already 0.
+					// Called directly because setting CpBankSelect below raises no change callback
+					// when the row is already on the opening bank.
 					AssignModelsToButtons();
 					UpdateSelectedStates();
 
+					// A bank without a page would leave the buttons on another bank's sources, so
+					// open the first one instead.
+					int initialBank = CpInitialBank;
+					if (initialBank < 0 || initialBank >= SwitcherInputs.NumberOfPages)
+					{
+						initialBank = 0;
+					}
 					// Defaults to bank 0 (changing to TheColumnList.Column sets this property to trigger sub button model assignment)
-					CpBankSelect = 0;
+					CpBankSelect = initialBank;
 				}
 			}
 		}
